When a server node's policy walk fails, the error always says the server policy is not valid, even if the stored policy loaded fine and it was the merge or the update that failed. The real error is thrown away, and the server is named only by computer name or IP, while the tree shows its friendly name. Make these failures diagnosable: the message should say whether loading, merging or updating failed, name the server by both names when they differ, and include the underlying error, also kept as the inner exception. Callers must still receive a FormatException.

Both policy walks on this node have the same shape. GetXmlPolicy builds a server policy manager, loads m_szPolicy into it and merges it into the manager it was handed. UpdateXmlPolicy builds and loads in the same way, calls UpdatePolicy, and then stores the resulting text. In each method a single try covers every one of those steps, and a single catch turns whatever went wrong into one fixed sentence.

That sentence makes a claim the code cannot support. "The server policy is not valid" is a fair reading when LoadFromString throws, because then the stored text is what was rejected. It is misleading when MergePolicy or UpdatePolicy throws, because by then the text has already loaded. In that case an administrator is sent to inspect a policy that parsed without complaint, while the trouble lies in combining it with the other side.

The evidence that would settle the matter is discarded as well. GetXmlPolicy uses a bare catch, and UpdateXmlPolicy catches Exception without giving it a name, so neither passes the caught error to the FormatException it throws. The message has no detail and InnerException is null, which leaves someone with a stack trace no better off than someone with a message box.

The third weakness is the name. The constructor sets Text to the friendly name, so that is what a person sees in the tree, yet the error quotes only ComputerNameOrIP. With a server whose computer name is 10.0.0.5 and whose friendly name is Main office, the reader has to translate an address back into a node. Giving only the friendly name would be no better, since nothing here makes it unique and the address is what someone needs to reach the machine. I want both, with the address in brackets.

The main decision is to separate loading from what follows it. Loading is identical in the two walks, so it belongs in one private method, LoadServerPolicy, which has its own catch and reports that the policy is not valid. Each walk then keeps a try around its own work only: the merge in one, the update and the write-back of the text in the other. The stage follows from which catch runs, so I need no variable that tracks progress and no guessing from the exception type.

The wording also belongs in one place. PolicyFailure takes the problem, the outcome and the caught exception, and returns a FormatException with that exception as its inner one. It returns rather than throws, so the throw stays visible at each catch and the compiler can see that LoadServerPolicy never falls off its end. Each walk holds its outcome phrase in a local constant, because the load failure and the later failure in the same walk must end with the same consequence.

I consider a dedicated exception class carrying the stage as a property, and decide against it. Other code probably catches FormatException or simply shows the message, and nothing in these methods suggests that a caller wants to branch on the stage. Keeping the exact type means existing handlers go on working, and the inner exception already gives code something to examine. The wording does change, so any place that compares the full text would notice; that is unlikely but still has to be checked.

Take the 10.0.0.5 server and suppose LoadFromString throws an error whose message is "Root element is missing." during GetXmlPolicy. Today the result reads "The server policy is not valid for 10.0.0.5 therefore policy editing is not possible." With the new code it reads "The server policy is not valid for Main office (10.0.0.5) therefore policy editing is not possible. Cause: Root element is missing." The familiar sentence survives, with the extra name inside it and the cause after it.

Now suppose the same server loads cleanly and UpdatePolicy throws with the message "Unexpected node." Today the text is "The server policy is not valid for 10.0.0.5 therefore policy update has failed.", which blames the wrong thing. The new text is "The server policy could not be updated for Main office (10.0.0.5) therefore policy update has failed. Cause: Unexpected node." The reader can tell at once that the stored policy is readable and that the change being applied to it is the place to look.

The label has a few cases of its own. If the friendly name equals the computer name, printing it twice would be noise, so ServerLabel returns the computer name alone. It does the same when the friendly name is null or has no characters, which avoids a message that opens with an empty name and a bracket. The comparison is case sensitive, so SERVER1 and server1 both appear; that is harmless, and folding case would hide a difference the user typed. The label stays private because it is meant for these messages, not as another public name for the node.

State after a failure matters more than wording, so I keep the order inside UpdateXmlPolicy. The stored text is assigned only once UpdatePolicy and AsString have both returned, and the modified mark is set after that. A load failure now leaves the method before its try is entered, which equally touches neither. AsString stays under the update catch: if it throws, the update has not produced anything to keep, so saying that the policy could not be updated is accurate. A null manager passed by mistake still ends as a FormatException, since the call on it remains inside the try. Two comments have to follow the code: the one at the top of the class that describes the failure report, and the one in the constructor that ties error messages to the computer name alone.

Tests should pin down the three stages separately. A node with unloadable text should give the "is not valid" wording from both walks, each with its own outcome phrase, and a manager that refuses the merge or the update should give the other two wordings. Each case should check that the type is exactly FormatException, that InnerException is the error first thrown, and that its message appears after "Cause:". A failed update should also leave Policy returning the text it held before. Finally, one pair of nodes, with equal and with different names, covers the label.

@@ -2,7 +2,8 @@
  * Represents one backup server in the tree, keeping its server policy as a string and joining the
  * policy walks and object ID collection that BaseTreeNode passes down. Policy text arrives through
  * SetXmlPolicy and is loaded into a server policy manager for merging or updating. A failed load,
- * merge or update is reported as a FormatException naming the server.
+ * merge or update is reported as a FormatException that says which of the three failed, names the
+ * server by friendly name and computer name or IP, and carries the underlying error as its cause.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
         {
             _ComputerNameOrIP = szName;
             // The node displays the friendly name, while the computer name or IP serves as the
-            // hash key in GetObjectIDByServer and in error messages.
+            // hash key in GetObjectIDByServer. Error messages give both, see ServerLabel.
             Text = _friendlyName = friendlyName;
         }
 
@@ -37,6 +38,21 @@
         public string FriendlyName
         {
             get { return _friendlyName; }
+        }
+
+        // How error messages name this server: the friendly name shown in the tree, followed by
+        // the computer name or IP in brackets. The computer name or IP stands alone when there is
+        // no friendly name or when the two are the same.
+        private string ServerLabel
+        {
+            get
+            {
+                if (_friendlyName == null || _friendlyName.Length == 0 || _friendlyName == _ComputerNameOrIP)
+                {
+                    return _ComputerNameOrIP;
+                }
+                return _friendlyName + " (" + _ComputerNameOrIP + ")";
+            }
         }
         #endregion
 
@@ -50,15 +66,15 @@
 
         public override void GetXmlPolicy(WelbeTix.PolicyManager cpm)
         {
+            const string szOutcome = "policy editing is not possible";
+            WelbeTix.ServerPolicyManager server = LoadServerPolicy(szOutcome);
             try
             {
-                WelbeTix.ServerPolicyManager server = new WelbeTix.ServerPolicyManager(false);
-                server.LoadFromString(m_szPolicy);
                 cpm.MergePolicy(server);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new FormatException("The server policy is not valid for " + ComputerNameOrIP + " therefore policy editing is not possible.");
+                throw PolicyFailure("could not be merged", szOutcome, ex);
             }
         }
 
@@ -70,18 +86,18 @@
 
         public override void UpdateXmlPolicy(WelbeTix.PolicyManager cpm)
         {
+            const string szOutcome = "policy update has failed";
+            WelbeTix.ServerPolicyManager server = LoadServerPolicy(szOutcome);
             try
             {
-                WelbeTix.ServerPolicyManager server = new WelbeTix.ServerPolicyManager( false );
-                server.LoadFromString(m_szPolicy);
                 cpm.UpdatePolicy(server);
                 // The policy is replaced and marked modified only after the update succeeds.
                 m_szPolicy = server.AsString();
                 m_bModified = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new FormatException("The server policy is not valid for " + ComputerNameOrIP + " therefore policy update has failed.");
+                throw PolicyFailure("could not be updated", szOutcome, ex);
             }
         }
 
@@ -96,6 +112,32 @@
             // For example, "5" becomes "5,1", and an absent entry becomes "1".
             temp += 1;
             ht[ComputerNameOrIP] = temp;
+        }
+
+        // Loads the stored policy text into a new server policy manager. Only a failure in here
+        // means that the stored policy itself is not valid. szOutcome says what the caller cannot
+        // do as a result, and ends up in the error message.
+        private WelbeTix.ServerPolicyManager LoadServerPolicy(string szOutcome)
+        {
+            try
+            {
+                WelbeTix.ServerPolicyManager server = new WelbeTix.ServerPolicyManager(false);
+                server.LoadFromString(m_szPolicy);
+                return server;
+            }
+            catch (Exception ex)
+            {
+                throw PolicyFailure("is not valid", szOutcome, ex);
+            }
+        }
+
+        // Builds the exception for a failed load, merge or update. The underlying error is quoted
+        // at the end of the message and kept as the inner exception.
+        private FormatException PolicyFailure(string szProblem, string szOutcome, Exception cause)
+        {
+            string message = "The server policy " + szProblem + " for " + ServerLabel
+                + " therefore " + szOutcome + ". Cause: " + cause.Message;
+            return new FormatException(message, cause);
         }
         #endregion
 
